Reading JSON back into an object fails on ordinary numbers. A double field throws when its number is whole, a byte, short or decimal field cannot take a parsed integer, and a List of long cannot be filled at all. Any number that fits the declared type of a field, array element or list element should load, including enums and nullable numbers. Values that load today must load the same, including the wrap of negative ints into uint and ulong. Numbers that do not fit, and fractions meant for integers, must still throw, though the exception type may differ.

The weak point is the last branch of the field reader, where a plain value is stored. It knows four target types, uint, ulong, long and double, and each has one cast that unboxes a single exact type. Everything else goes to `field.SetValue` untouched. So whether a number loads depends on which boxed type the parser happens to choose, rather than on whether the number fits the field that asks for it.

Double shows this most plainly. The branch does `(double)((float)value)`, which is right only when the box holds a float. The present comment says whole numbers must be int for the integer branches, so the parser probably boxes 3 as an int. For a double field and the text 3, the cast tries to unbox an int as a float and throws `InvalidCastException`. The same field with 3.5 loads, and that is a hard difference for anybody to guess from outside.

Narrow integers fail differently. A byte or short field matches none of the four tests, so the boxed int goes straight to `field.SetValue`. Reflection widens primitives but never narrows them, so a byte field given 7 throws `ArgumentException` although 7 fits comfortably. Decimal fields fail as well, because decimal is not among the types reflection widens to.

Lists have no conversion at all. The generic list path calls `list1.Add(valueList[i])`, and adding a boxed int to a `List<long>` through the non-generic interface throws `ArgumentException`. A plain long field given the same number works, since the field branch has a cast for it. The array path stores with `list.SetValue(valueList[i], i)`; the runtime widens there, so a long array accepts ints, but a uint or short array does not.

I could add more `else if` branches for the missing pairs, but the field branch would grow with every combination of source and target, and the two list paths would need copies of it. The real gap is that three stores answer one question in three ways. I prefer a single conversion that takes the declared type and the parsed value, and have all three stores call it. That is `_ConvertNumber`.

Another tempting route is `Convert.ChangeType` for everything. It rounds, though: 2.6 aimed at an int would quietly become 3, where today it throws. It also refuses -1 for a uint, where today the field gets 4294967295. I want neither change, so the integer side gets its own helper, `_ConvertInteger`, which checks the range explicitly, and a fractional source never reaches it.

The wrap deserves care because saved data may rely on it. For a uint field and -1, the present line gives 4294967295; for a ulong field it gives 18446744073709551615. The new code tests for a negative int first and performs the same casts, so both results stay. The rule now covers uint and ulong elements in arrays and lists too, which keeps them in step with fields. It stays limited to int sources: a negative long is not wrapped, it is refused, as it is today.

For other integers I go through decimal, since it holds every built-in integer type exactly, from the smallest long to the largest ulong. One comparison against the target's limits then decides. A byte field given 7 gets a boxed byte 7. Given 300, the range test fails and the helper hands back the original int, which `field.SetValue` rejects with `ArgumentException`, just as it does now. Leaving the refusal to the store means I invent no new error path for it.

That choice has one visible consequence. A long field given 1.5 throws `InvalidCastException` today from the cast; afterwards the float arrives unchanged at `field.SetValue`, which throws `ArgumentException`. The same shift applies to a ulong field, and to a string aimed at a long, ulong or double field. It is still a refusal, but the type differs, and so the request has to allow for it. A fractional number too large for decimal raises `OverflowException` from the conversion itself.

Floating targets are simpler. Double takes any numeric source through `Convert.ToDouble`, so 3 becomes 3.0, and a float 3.5 gives 3.5 exactly as the present cast does. For a float target, a double beyond the float range would turn into infinity, so I check for that and return the original value, letting the store refuse it. An int going to a float field was already widened by reflection, and the converted value is the same one.

Enums and nullables need a step of their own. `Type.GetTypeCode` reports an enum as its underlying type, so without a separate case an enum list would be handed a bare number. I convert to the underlying type first, reuse its range rule, and only then build the enum value. A nullable target is unwrapped up front, because a boxed long is what a `long?` field, element or list entry expects. Nulls do not come this way, as the conversion is only called for real values.

Values that are not numbers must pass untouched. Strings and booleans sort outside the numeric range of `TypeCode`, so they come back as they are, and a value that is already an instance of the target returns early. That early return also covers an object-typed list, which keeps the parser's own boxes. It makes the helper safe to call from branches that accept any value type or string.

The main caller-facing promise is the round trip. I know the live settings tests write a settings object with `ToJson` and read it back with `FromJson`, and any value that loads there today takes an equivalent path with an equal result. The signatures of both methods stay, and nothing about the written text changes. I do want the contract stated on `FromJson` and on the class, since which numbers are accepted is something callers should be able to look up.

Tests should pin the double field with 3 and with 3.5, a byte field with 7 and with 300, a `List<long>` and a `uint[]` filled from small integers, and a nullable long. They should also hold -1 into uint and ulong to the wrapped values, and check that 2.6 into an int still throws rather than rounding. For a uint above the int range, such as 4000000000, the outcome depends on the parser probably boxing it as a long, so that assumption needs checking with a test of its own.

@@ -4,7 +4,8 @@
 using System.Reflection;
 /// <summary>
 /// Converts between JSON text and objects by reflecting over public instance fields only;
-/// properties are neither read nor written.
+/// properties are neither read nor written. Numbers are converted on reading to the type that
+/// the field, array element or list element declares.
 /// </summary>
 public class OmniJsonUtility
 {
@@ -56,30 +57,9 @@
         }
         else
         {
-            // Each cast below unboxes the exact type named, so the boxed value must be int for the
-            // integer branches and float for double, or the cast throws. A negative int wraps when
-            // stored as unsigned, e.g. -1 becomes 4294967295.
-            if (field.FieldType == typeof(UInt32) && value is int)
-            {
-                field.SetValue(pOutTarget, (uint)((int)value));
-            }
-            else if (field.FieldType == typeof(UInt64))
-            {
-                field.SetValue(pOutTarget, (ulong)((int)value));
-            }
-            else if (field.FieldType == typeof(long))
-            {
-                field.SetValue(pOutTarget, (long)((int)value));
-            }
-            else if (field.FieldType == typeof(double))
-            {
-                field.SetValue(pOutTarget, (double)((float)value));
-            }
-            else
-            {
-                // The value is stored as it is, so its runtime type must already fit the field.
-                field.SetValue(pOutTarget, value);
-            }
+            // A value without a fitting conversion comes back as it is, and SetValue then throws
+            // unless the field can take it.
+            field.SetValue(pOutTarget, _ConvertNumber(field.FieldType, value));
         }
     }
 
@@ -117,9 +97,9 @@
                     }
                     else if (valueList[i] is ValueType || valueList[i] is string)
                     {
-                        // Primitives and strings are stored without conversion, so their boxed
-                        // type must match the element type.
-                        list.SetValue(valueList[i], i);
+                        // Numbers are converted to the element type; strings and booleans are
+                        // stored as they are.
+                        list.SetValue(_ConvertNumber(elem, valueList[i]), i);
                     }
                     //If the type is a dictionary, then deserialize it then insert it
                     else if (typeof(IDictionary).IsAssignableFrom(valueList[i].GetType()))
@@ -163,7 +143,8 @@
                 }
                 else if (valueList[i] is ValueType || valueList[i] is string)
                 {
-                    list1.Add(valueList[i]);
+                    // Same rule as for array elements
+                    list1.Add(_ConvertNumber(generic, valueList[i]));
                 }
                 //If the type is a dictionary, then deserialize it then insert it
                 else if (typeof(IDictionary).IsAssignableFrom(valueList[i].GetType()))
@@ -204,6 +185,95 @@
     }
 
     /// <summary>
+    /// Converts a parsed number to the given type. Anything that is not a number, or that does not
+    /// fit the type, is returned unchanged so that storing it fails.
+    /// </summary>
+    private static object _ConvertNumber(Type targetType, object value)
+    {
+        Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+        TypeCode source = Type.GetTypeCode(value.GetType());
+        // The numeric type codes run from SByte to Decimal, with the integers before Single.
+        if (type.IsInstanceOfType(value) || source < TypeCode.SByte || source > TypeCode.Decimal)
+        {
+            return value;
+        }
+
+        if (type.IsEnum)
+        {
+            Type underlying = Enum.GetUnderlyingType(type);
+            object number = _ConvertNumber(underlying, value);
+            return number.GetType() == underlying ? Enum.ToObject(type, number) : value;
+        }
+
+        TypeCode target = Type.GetTypeCode(type);
+        switch (target)
+        {
+            case TypeCode.Single:
+                // A double beyond the float range would become infinity, so it is not converted.
+                float single = Convert.ToSingle(value);
+                return float.IsInfinity(single) ? value : (object)single;
+            case TypeCode.Double:
+                return Convert.ToDouble(value);
+            case TypeCode.Decimal:
+                return Convert.ToDecimal(value);
+            default:
+                // A fractional type is never rounded into an integer.
+                return source < TypeCode.Single ? _ConvertInteger(target, value) : value;
+        }
+    }
+
+    /// <summary>
+    /// Converts a boxed integer to another integer type, or returns it unchanged if it does not fit
+    /// </summary>
+    private static object _ConvertInteger(TypeCode target, object value)
+    {
+        // A negative int wraps when stored as uint or ulong, e.g. -1 becomes 4294967295 in a uint.
+        if (value is int && (int)value < 0)
+        {
+            if (target == TypeCode.UInt32)
+            {
+                return unchecked((uint)((int)value));
+            }
+            if (target == TypeCode.UInt64)
+            {
+                return unchecked((ulong)((int)value));
+            }
+        }
+
+        // Decimal holds every integer type exactly.
+        decimal number = Convert.ToDecimal(value);
+        switch (target)
+        {
+            case TypeCode.SByte:
+                return _InRange(number, sbyte.MinValue, sbyte.MaxValue) ? (object)(sbyte)number : value;
+            case TypeCode.Byte:
+                return _InRange(number, byte.MinValue, byte.MaxValue) ? (object)(byte)number : value;
+            case TypeCode.Int16:
+                return _InRange(number, short.MinValue, short.MaxValue) ? (object)(short)number : value;
+            case TypeCode.UInt16:
+                return _InRange(number, ushort.MinValue, ushort.MaxValue) ? (object)(ushort)number : value;
+            case TypeCode.Int32:
+                return _InRange(number, int.MinValue, int.MaxValue) ? (object)(int)number : value;
+            case TypeCode.UInt32:
+                return _InRange(number, uint.MinValue, uint.MaxValue) ? (object)(uint)number : value;
+            case TypeCode.Int64:
+                return _InRange(number, long.MinValue, long.MaxValue) ? (object)(long)number : value;
+            case TypeCode.UInt64:
+                return _InRange(number, ulong.MinValue, ulong.MaxValue) ? (object)(ulong)number : value;
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a number lies between two limits, both included
+    /// </summary>
+    private static bool _InRange(decimal number, decimal min, decimal max)
+    {
+        return number >= min && number <= max;
+    }
+
+    /// <summary>
     /// Serializes a field from a value
     /// </summary>
     private static object _SerializeField(object pInSrc)
@@ -304,7 +374,9 @@
     }
 
     /// <summary>
-    /// Convert JSON string to class
+    /// Convert JSON string to class. A number loads into any numeric or enum type that can hold it;
+    /// one that is out of range, or a fraction meant for an integer, throws. Negative ints wrap
+    /// in uint and ulong.
     /// </summary>
     public static void FromJson(string inJsonStr, object outClass)
     {
